The UART ID detection in the upload protocol misses valid IDs in several byte splits. The search only handles the simplest case, where an ID starts near the end of one read and simply continues in the next.

Three splits go wrong today:
- A second 0x04 inside an unfinished tail corrupts the held bytes.
- A lone stray 0x04 at the end of a read swallows the next read without checking it for an ID.
- Once a held partial fails, an ID further on in the new read is never looked at.

The board can then sit waiting for an acknowledgement that never comes. Detection should find an ID however the serial port splits the incoming bytes.

Compare_UART_ID works in two modes, chosen by uart_id_index. With nothing held, it walks the read and stops at every 0x04. If at least 8 bytes remain, it compares them against both IDs and ORs the result into compRet. If fewer remain, it copies them into UART_buf with byteArraySave and sets uart_id_index to the copy's end. With something held, it does not scan the new read at all. It appends up to 8 bytes from the start of the read to UART_buf, and once the index reaches 8 it resets to zero and compares the first 8 held bytes.

The first weakness is in the no-pending branch. byteArraySave is called with uart_id_index as the destination index, and that index can already be non-zero from an earlier 0x04 in the same tail. Take a read ending 0x04, 0x04, 0x01. At the first 0x04, three bytes are saved and the index becomes 3. At the second 0x04, two more bytes are appended and the index becomes 5, so UART_buf holds 04 04 01 04 01. Suppose the next read is 05 01 56 41 07 02, which with the 0x04, 0x01 before it is exactly UART_ID_5728. The else branch appends those six bytes, the index reaches 11, and the comparison sees 04 04 01 04 01 05 01 56. The answer is false, and the real ID, which began one byte into the tail, is never found.

The second weakness is that the pending branch trusts the held bytes blindly. A single stray 0x04 at the end of a read is enough to enter that branch. Suppose the next read is the full 5708 ID, 04 01 05 01 4A 45 07 02. The branch copies all 8 bytes behind the stray one, compares 04 04 01 05 01 4A 45 07, gets false and drops everything. The complete ID sitting in that read is lost. The same happens whenever a held start turns out to be a false start: bytes after it are consumed but never examined as a possible ID start.

The only case that really works today is the plain one. Take a clean ID delivered one byte per read: the first call holds 0x04, the next six extend the hold, and the eighth reaches index 8 and compares true. The new behaviour has to keep that case working and also fix the three failures above.

The cause is that the code keeps two separate views of the data: a held buffer with its own rules, and the new read with different rules. I want one view. On every call I build a stream made of the held bytes followed by the len bytes of this read, and scan every position of that stream in the same way. If at least 8 bytes remain at a position, it is a full comparison. If fewer remain, I check whether all the remaining bytes begin one of the two IDs. The earliest tail position that passes becomes the new held tail, copied to the front of UART_buf, and uart_id_index becomes its length. If no tail position passes, uart_id_index becomes zero.

This makes the held bytes a strict invariant. They are always a proper prefix of an ID, so at most 7 bytes, and they are always rescanned from their first byte on the next call. A false start costs nothing. Its position fails the full comparison, and the next positions, including any that lie in the new read, are tried as usual.

One alternative the code suggests is to patch the existing branches. I could pass zero as the destination index and stop after the first 0x04 in the tail, then fall back to scanning the read when the pending compare fails. That leaves two code paths with the same job. It also still needs special handling when the correct start sits inside the held bytes, as in the 04 04 01 case, because the held 0x04 at position 0 is the wrong one. I also consider a byte-at-a-time state machine with restart logic. That would be more code to get right for two 8-byte IDs, while rescanning at most 7 held bytes per call is trivial in cost.

The only new helper is a prefix test, UART_ID_StartsWith. It compares a given number of bytes against the start of both IDs and caps that number at the ID length. UART_ID_Compare becomes a call to it with the full length, so the existing full-match path keeps its meaning. byteArraySave stays in use to store the tail, called with a destination index of 0. Because the tail is shorter than 8, its MAX_UART_ID_LEN cap never cuts it, and its return value is exactly the tail length. The explicit check for 0x04 disappears, because a prefix test of any length of at least one already requires the first byte to be 0x04.

Only the earliest qualifying tail position is kept. Any later candidate lies inside those kept bytes and is tried again on the next call, so keeping more would be redundant. As the new comment says, for the read ending 0x04, 0x04, 0x01 the three-byte tail 04 04 01 is not a prefix, because the second ID byte must be 0x01. The two-byte tail 04 01 is a prefix, so UART_buf holds 04 01 and uart_id_index is 2. The next read, 05 01 56 41 07 02, makes a stream of exactly 8 bytes starting at 04 01, and position 0 compares true. For the stray 0x04 case the stream is 04 04 01 05 01 4A 45 07 02. Position 0 fails, position 1 has exactly 8 bytes left and matches the 5708 ID, and the call returns true.

The semantics of the return value stay the same. compRet is the OR over every full comparison in the call, so a match stays a match whatever the later positions hold, as before. A match does not clear the held tail by itself. As in the old first branch, a new partial ID at the very end of the read is still held after a match. The Array.Resize(ref data, len) line and its comment stay, so a len larger than the array is still padded with zeros rather than throwing. The resize only replaces the local reference, so the caller's buffer is untouched, as before.

For the edge cases: a read with len 0 produces a stream made only of the held bytes. Those are rescanned, found to be a prefix again and kept, so nothing is lost. A stream shorter than 8 bytes never performs a full comparison, so it can only hold or clear. byteArrayCompare has no bounds check, but every call stays in range: full comparisons happen only with at least 8 bytes remaining, and prefix tests use exactly the remaining count. UART_buf keeps its size of 210, far more than the 7 bytes it can now hold.

Caller behaviour should not change beyond finding more IDs. MainUI passes its read buffer and length and moves to the sending-ack state on true. It gets the same bool, with no new exceptions and no new fields to touch. The comments that described the old two-mode behaviour become false, so they need mending: the class header, the uart_id_index and UART_buf notes, and the comments inside the method.

A test should pin down several cases. A clean ID in one read returns true. The same ID fed one byte per call returns true only on the eighth call. A read ending 04 04 01, followed by 05 01 56 41 07 02, returns true on the second call. A lone 0x04 followed by the full 5708 ID returns true. A read of unrelated bytes ending without 0x04 returns false and leaves nothing held. That last case can be checked by feeding the last 7 bytes of an ID next and expecting false.

@@ -1,8 +1,10 @@
 /*
  * Holds one station's upload-protocol state and the fixed byte frames exchanged with the target
  * over its ClassSerialPort. Compare_UART_ID searches incoming bytes for either of two 8-byte UART
- * IDs. When an ID is split across reads, it keeps the start in UART_buf and finishes the match on
- * later calls. SendAck_UART_ID and SendAck_Command_Request answer with fixed frames separated by
+ * IDs. It treats the reads as one stream: the unfinished tail that could still begin an ID is kept
+ * in UART_buf and scanned again, joined to the next read, so an ID split across reads, or one that
+ * follows a false start, is still found. SendAck_UART_ID and SendAck_Command_Request answer with
+ * fixed frames separated by
  * fixed delays. SendFile first sends the file length, either as 4 raw bytes or inside
  * FileResponseMessage, then streams the file in 4096-byte blocks and reports progress to the UI in
  * 5% steps.
@@ -144,9 +146,13 @@
         public ClassSerialPort UartSerial;
         /// <summary>
         /// Number of bytes of a partial ID held in UART_buf. Zero means no partial ID is pending.
+        /// The held bytes always begin one of the IDs and are fewer than its 8 bytes.
         /// </summary>
         private int uart_id_index;
 
+        /// <summary>
+        /// Holds, from index 0, the unfinished tail of the stream between calls to Compare_UART_ID.
+        /// </summary>
         byte[] UART_buf = new byte[210]; // max image header (oldUboot:210 , New uboot spl:64)
         /// <summary>
         /// Set to 8, the ID length, in the constructor. It caps how many bytes each byteArraySave
@@ -155,7 +161,8 @@
         int MAX_UART_ID_LEN;
 
         /// <summary>
-        /// The two accepted IDs. Both are 8 bytes long.
+        /// The two accepted IDs. Both are 8 bytes long. A partial ID is held only while its bytes
+        /// match the start of at least one of them.
         /// </summary>
         byte[] UART_ID_5728 = { 0x04, 0x01, 0x05, 0x01, 0x56, 0x41, 0x07, 0x02 };
         byte[] UART_ID_5708 = { 0x04, 0x01, 0x05, 0x01, 0x4A, 0x45, 0x07, 0x02 };
@@ -209,62 +216,76 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the len bytes of data from index begin either UART ID. A len of the ID length
+        /// or more asks for a whole match. The caller must make sure the compared bytes exist.
+        /// </summary>
+        private bool UART_ID_StartsWith(byte[] data, int index, int len)
+        {
+            // Both IDs have the same length, so one length serves both comparisons.
+            if (len > UART_ID_5708.Length)
+            {
+                len = UART_ID_5708.Length;
+            }
+            bool compRet5728 = byteArrayCompare(data, index, UART_ID_5728, 0, len);
+            bool compRet5708 = byteArrayCompare(data, index, UART_ID_5708, 0, len);
+            return compRet5728 || compRet5708;
+        }
+
         private bool UART_ID_Compare(byte[] data, int index)
         {
-            // Both IDs have the same length, so one length serves both comparisons.
-            bool compRet5728 = byteArrayCompare(data, index, UART_ID_5728, 0, UART_ID_5708.Length);
-            bool compRet5708 = byteArrayCompare(data, index, UART_ID_5708, 0, UART_ID_5708.Length);
-            return compRet5728 || compRet5708;
-        }
-
-        /// <summary>
-        /// Looks for a UART ID starting at any 0x04 byte; a partial ID at the end of a read is kept
-        /// and finished on the next calls.
+            return UART_ID_StartsWith(data, index, UART_ID_5708.Length);
+        }
+
+        /// <summary>
+        /// Looks for a UART ID at every position of the stream made of the bytes held from earlier
+        /// calls followed by this read. An unfinished tail that could still begin an ID is held
+        /// for the next call, so an ID split across any number of reads is found.
         /// </summary>
         public bool Compare_UART_ID(byte[] data, int len)
         {
             bool compRet = false;
+            int idLen = UART_ID_5728.Length;
             // Only the len bytes read count; the buffer behind them is stale.
             Array.Resize(ref data, len);
 
-            // With nothing pending, every 0x04 in this read is treated as a possible ID start.
-            if (uart_id_index == 0)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if (data[i] == 0x04)
-                    {
-                        // The whole 8-byte ID must fit in what remains of this read to be compared
-                        // now. A match stays a match whatever later 0x04 bytes hold.
-                        if (data.Length - i >= UART_ID_5728.Length)
-                        {
-                            compRet |= UART_ID_Compare(data, i);
-                        }
-                        else
-                        {
-                            // For example, in a 5-byte read with 0x04 at index 3, only 2 bytes
-                            // remain. Those 2 bytes are saved and uart_id_index becomes 2, so the
-                            // next call continues the ID.
-                            uart_id_index = byteArraySave(data, i, UART_buf, uart_id_index);
-                        }
-                    }
-                }
+            // The held bytes come first, so the scan below sees one run of bytes whatever way the
+            // port split them. Every held byte is scanned again: a held start that the new bytes
+            // do not continue no longer hides an ID that begins inside it or inside this read.
+            byte[] stream = new byte[uart_id_index + data.Length];
+            Array.Copy(UART_buf, 0, stream, 0, uart_id_index);
+            Array.Copy(data, 0, stream, uart_id_index, data.Length);
+
+            // Start of the earliest unfinished ID at the end of the stream, -1 while none is found.
+            int pendingStart = -1;
+
+            for (int i = 0; i < stream.Length; i++)
+            {
+                int remaining = stream.Length - i;
+                if (remaining >= idLen)
+                {
+                    // The whole 8-byte ID fits in what remains, so it is compared now. A match
+                    // stays a match whatever later positions hold.
+                    compRet |= UART_ID_Compare(stream, i);
+                }
+                else if ((pendingStart < 0) && UART_ID_StartsWith(stream, i, remaining))
+                {
+                    // Fewer than 8 bytes remain but all of them begin an ID. Later candidates lie
+                    // inside these bytes and are found again when the next call rescans them.
+                    pendingStart = i;
+                }
+            }
+
+            // Holds only the unfinished tail, at most 7 bytes, and drops everything before it.
+            // For example, a read ending 0x04, 0x04, 0x01 holds 0x04, 0x01: the first 0x04
+            // cannot be followed by 0x04 in either ID.
+            if (pendingStart >= 0)
+            {
+                uart_id_index = byteArraySave(stream, pendingStart, UART_buf, 0);
             }
             else
             {
-                // Appends up to 8 bytes from the start of the new read. For example, with 2 bytes
-                // held and a 10-byte read, 8 more bytes are copied, the index reaches 10, and the
-                // first 8 bytes are compared. With a 3-byte read instead, the index reaches 5 and
-                // the call returns false while it keeps waiting.
-                uart_id_index = byteArraySave(data, 0, UART_buf, uart_id_index);
-                // Compares and resets once the whole 8-byte ID is in.
-                if (uart_id_index >= UART_ID_5728.Length)
-                {
-                    // Reset before comparing, so any bytes past the first 8 are dropped whatever
-                    // the result.
-                    uart_id_index = 0;
-                    compRet = UART_ID_Compare(UART_buf, 0);
-                }
+                uart_id_index = 0;
             }
             return compRet;
         }
